The panel interface doesn't promise what its only implementation and its callers actually rely on. `TopPanel` declares `Show(bool isVisible = true)`, but the interface declares `Show(bool isVisible)` with no default. Code that holds the panel as a `UserInterfacePanel`, such as the instance from `TopPanelFriends.GetInstance()`, cannot simply call `Show()` to reveal it. It has to spell out `true`, or it fails to compile.

Several doc comments on the contract are also misleading:
- The summary on the sales presenter getter describes several presenters.
- The fill-positions comment has a typo.
- The position getters don't say when their values can be trusted.

The contract should state exactly what callers may rely on.

The interface is the only thing code sees when it receives the panel through `TopPanelFriends.GetInstance()`, which returns a `UserInterfacePanel`. `TopPanel` implements `Show(bool isVisible = true)`. The interface declares `Show(bool isVisible)`. In C# an optional parameter's default is taken from the static type of the call target, not from the runtime implementation. So `panel.Show()` on a `UserInterfacePanel` reference is a compile error, because no argument is given for the required parameter `isVisible`. The same call on a `TopPanel` reference compiles and shows the panel. The class intends "show" to be the default action, and the contract silently drops that intent.

The fix I want is to give the interface parameter the same default, `= true`. I considered removing the default from `TopPanel` to make the two agree the other way. That would break any existing `Show()` call made on the concrete type, so it is not an option. I also considered adding an overload `Show()`. That would force `TopPanel` to implement a new member, and nothing about it is better than a default value.

The match matters, not just the presence of a default. If the interface said `false` while the class said `true`, `Show()` would hide the panel through one reference and show it through the other. Because the defaults come from the static type, declaring `true` on both keeps the behaviour identical whichever type the caller holds. Example: `UserInterfacePanel p = TopPanelFriends.GetInstance(); p.Show();` does not compile today. With the new declaration it compiles and reaches the implementation with `isVisible == true`. `p.Show(false)` behaves exactly as before under both versions, since an explicit argument ignores the default. Every existing call passes an argument through the interface, because none could do otherwise, so all of them keep working unchanged.

While stating the visibility contract properly, I also document the parameter on `Show`. I mention the default in the header comment that summarises the contract, because that header is what a reader scans first, and it currently only says the panel "updates … visibility".

The remaining inaccuracies are in the same contract text. The summary on `GetSalesPresenter` says it returns "objects of presenters … IN A SPECIFIC ORDER". That describes a group, yet the method returns one `SalesPresenter`. The English comments on `GetQuestsPresenter` and `GetFriendsPresenter` already describe the three getters as sales, quests, friends in that order. So the sales summary should say it returns the sales presenter and spell out that ordering, instead of claiming plural objects. The comment on `FillPositions` misspells "заполняет". I fix the word and leave the class name it mentions exactly as written, since that name may well be what the code uses. The comment should also say that the method is an `IEnumerator` meant to run as a coroutine, which the header already states.

The header says callers should not rely on positions before `FillPositions` completes. It presents that together with turning an item sid into a position. The comments on `GetPosition` and `GetPixelPosition` say nothing of this, so someone reading only those members would assume the values are always valid. I add a remark on both pointing back to `FillPositions`. It is probably the same data that those getters read; the header couples them, and I keep the wording no stronger than the header's.

No signatures change apart from the added default, so `TopPanel` still satisfies the interface as it stands. No member names change, and no calls in the program shift meaning. `TopPanel` inherits no new obligation. A test should pin down that calling `Show()` on a `UserInterfacePanel` reference to a `TopPanel` compiles and delivers `isVisible == true`. It should also check that `Show(false)` through the interface still delivers `false`.

@@ -1,7 +1,9 @@
 /*
  * Contract for the player's on-screen panel: it hands out the panel's objects and presenters,
  * turns an item sid into a position in UI or pixel units, and updates counters, highlights and
- * visibility. FillPositions returns an IEnumerator, so an implementation can spread its work over
+ * visibility. Show() called without an argument shows the panel, the same as Show(true), whether
+ * the caller holds the interface or the implementation. FillPositions returns an IEnumerator, so
+ * an implementation can spread its work over
  * frames when started as a Unity coroutine, and callers should not rely on the positions before it
  * completes.
  */
@@ -20,7 +22,10 @@
     GameObject GetTopPanelGameObject();
 
     /// <summary>
-    /// Возвращает объекты презентеров расположенных на верхней панели !В ОПРЕДЕЛЕННОМ ПОРЯДКЕ!
+    /// Возвращает презентер распродаж, расположенный на верхней панели.
+    /// Презентеры верхней панели отдаются тремя методами !В ОПРЕДЕЛЕННОМ ПОРЯДКЕ!:
+    /// сначала распродажи (GetSalesPresenter), затем квесты (GetQuestsPresenter),
+    /// затем друзья (GetFriendsPresenter).
     /// </summary>
     SalesPresenter GetSalesPresenter();
     /// <summary>
@@ -46,11 +51,17 @@
     /// <summary>
     /// Возвращает позицию в локальных координатах камеры относительно виртуального расширения UI системы
     /// </summary>
+    /// <remarks>
+    /// На позицию нельзя полагаться, пока не завершилась корутина FillPositions.
+    /// </remarks>
     Vector3 GetPosition(int sid);
 
     /// <summary>
     /// Возвращает позицию в локальных координатах камеры относительно системы пикселей
     /// </summary>
+    /// <remarks>
+    /// На позицию нельзя полагаться, пока не завершилась корутина FillPositions.
+    /// </remarks>
     Vector3 GetPixelPosition(int sid);
 
     /// <summary>
@@ -86,10 +97,15 @@
     /// <summary>
     /// Открывает или закрывает панель
     /// </summary>
-    void Show(bool isVisible);
+    /// <param name="isVisible">
+    /// true — показать панель, false — скрыть. По умолчанию true, так же как у реализации,
+    /// поэтому Show() без аргумента показывает панель при вызове через интерфейс.
+    /// </param>
+    void Show(bool isVisible = true);
 
     /// <summary>
-    /// запоняет все объекты позициями для анимации в классе OpenWindoeFromPanel
+    /// Заполняет все объекты позициями для анимации в классе OpenWindoeFromPanel.
+    /// Запускается как корутина; позиции готовы только после её завершения.
     /// </summary>
     IEnumerator FillPositions();
 
